The introduction in a sub-app's detail panel and the release note in the update panel cannot be scrolled, and the detail panel's own scroll view has no content to move. Each view should hold its content, so that long texts can be reached, with object paths unchanged.

Both panels build `insScrollView` with `Node`, so it is a bare object with a `Viewport` and the `intruduction` text under it. Despite its name it carries no `ScrollRect`, and nothing there responds to a drag. The detail panel has a related gap: the panel has a `ScrollRect`, but its `viewport/content` is also a plain node and these lines never hand it over. A `ScrollRect` with a null `content` moves nothing, so neither level scrolls.

The layout is the right place to mend this, because `content` is a serialized reference that a scene would normally store. Having `SubAppPanelCtrl` or `UpdatePanelUI` search for it would put scene wiring into the controllers. The two introduction views are built by the same expression, so I give them one shared helper instead of repeating the wiring. In the detail panel, `content` has to be created with a `RectTransform`, since a `ScrollRect` accepts nothing else; the same goes for the text object. I assign the panel's reference before `SubAppPanelCtrl` is added, so the controller finds the view complete.

Take a lookup of `viewport/content/insScrollView` under the detail panel. Today it finds an object on which `GetComponent<ScrollRect>()` gives null; afterwards it gives a `ScrollRect` whose `content` is the `RectTransform` of `intruduction`. For the update panel, `content/insScrollView` behaves the same way. The path down to `Viewport/intruduction` keeps its exact spelling, and the text keeps its `MsgUIBehaviour` and `Text`, so lookups by path still resolve.

I leave `Viewport` a plain node, because a `ScrollRect` without an assigned viewport measures against its own rectangle. I also set no sizes: how tall the text becomes probably depends on the controllers that fill it, and that still has to be checked. A test should build both panels and pin that each `insScrollView` has its text as content, that the detail panel's `ScrollRect` points at `viewport/content`, and that the old paths still find their objects.

@@ -254,7 +254,8 @@
 			Hide(Labelled(down.transform, name, ""));
 		Labelled(down.transform, "stopdownButton", "");
 		Child(Node(panel.transform, "preview"), "list", typeof(MsgUIBehaviour));
-		var content = Node(Node(panel.transform, "viewport"), "content");
+		var content = Child(Node(panel.transform, "viewport"), "content", typeof(RectTransform)).transform;
+		panel.GetComponent<ScrollRect>().content = (RectTransform)content;
 		var info = Node(content, "info");
 		foreach (var part in new[] { "text", "anim" })
 		{
@@ -264,7 +265,7 @@
 		}
 		Child(info, "icon", typeof(RectTransform), typeof(MsgUIBehaviour), typeof(RawImage));
 		Child(info, "t_icon", typeof(RectTransform));
-		Child(Node(Node(content, "insScrollView"), "Viewport"), "intruduction", typeof(MsgUIBehaviour), typeof(Text));
+		IntroductionView(content);
 		panel.AddComponent<SubAppPanelCtrl>();
 	}
 
@@ -274,9 +275,18 @@
 		var panel = new GameObject("UpdatePanel", typeof(CanvasGroup));
 		Hide(panel);
 		var content = Node(panel.transform, "content");
-		Child(Node(Node(content, "insScrollView"), "Viewport"), "intruduction", typeof(MsgUIBehaviour), typeof(Text));
+		IntroductionView(content);
 		Labelled(Node(panel.transform, "bottom"), "UpdateButton", "更新");
 		panel.AddComponent<UpdatePanelUI>();
+	}
+
+	// The scroll view of a sub-app's introduction or of a release note: its content is the text itself,
+	// found by path (insScrollView/Viewport/intruduction).
+	static void IntroductionView(Transform parent)
+	{
+		var view = Child(parent, "insScrollView", typeof(RectTransform), typeof(ScrollRect));
+		var text = Child(Node(view.transform, "Viewport"), "intruduction", typeof(RectTransform), typeof(MsgUIBehaviour), typeof(Text));
+		view.GetComponent<ScrollRect>().content = (RectTransform)text.transform;
 	}
 
 	// The test mode's own list (CustomSubAppPanelUI), closed: the bucket URL, the app ids and submit.
